The inspection overlay colours defects, pits and scratches, but it never shows how large any of them measured. Someone looking at a rejected part sees a red mark and cannot tell a near miss from a gross failure without leaving the picture.

Let callers ask for measured sizes beside the marks through a `SizeLabels` setting on `ImageProcess`. `None`, the default, keeps today's picture. `OverLimit` labels only marks that exceed their own size limit. `All` labels every coloured defect or pit of a configured zone and every scratch. Labels should stay readable, inside the image, and clear of each other where there is room.

DrawIndex already has everything a size label needs at the moment it paints a mark. For a defect entry it holds the type, the outline and a stored diameter, and it copies that same diameter into the position item when support mode 1 collects its list. For a scratch it holds the shifted end points and a pixel width, which it multiplies by _res_ratio for the same list. None of these numbers reaches the picture. The only text in this loop is the result's id.

The gap is therefore one of presentation, not measurement. I do not want to compute sizes a second time, because a label that disagrees with the stored value would be worse than no label. The label prints the stored diameter for defects and width times _res_ratio for scratches, which is exactly what the position items carry.

The setting has to be off unless somebody asks for it. DrawIndex feeds the public drawing path, and the inspection code draws through it without knowing about labels, so a new ImageProcess must render as it does today. An enum property with None as its initial value does that, and it can be set in an object initializer, which is how the tests already construct this class. I prefer it to a boolean because there are two distinct questions: which marks broke the size limit, and how big everything is.

Deciding what counts as over the limit needs some care with colour. In the present switch, type 1 is painted with scFail and type 11 with scFail4, but types 2 and 3 also take scFail when the zone index is 0. Red in zone 0 therefore does not mean that the entry itself is too large. OverLimit has to test the type, 1 or 11, and not the colour. For scratches the matching mark is type 1, which the width check probably sets when any zone finds the scratch too wide.

I want the label to carry the same colour as its mark, so the eye can pair them. Today that choice is buried in six switch cases, each with its own FillConvexPoly call on the same outline. Adding a label to every case would repeat the same code six times. Moving the type and zone decision into one small method that returns a colour, or null for anything that is not painted, leaves a single fill and a single place to queue a label. The mapping itself stays the same, including the zone 0 exception.

The null result matters. The switch has no default, so a raw type 0 or 10 paints nothing. With the new method such an entry still paints nothing, and it gets no label either, even under All. A number floating beside an invisible mark would only confuse. Entries past zoneCount are painted on a separate path and stay unlabelled, since no zone's limits apply to them.

Labels should not be drawn while the marks are being painted, because a later defect or another result's ring could cover a number already written. I collect size, mark rectangle and colour in a local list, and write them all once the loop over results has finished. The list lives inside the _showMark branch, so hiding marks hides labels as well. The highlight of a selected support item still comes afterwards and may cross a label, which I accept because that highlight is meant to stand out.

Placement starts to the right of the mark's bounding rectangle, four pixels away and vertically centred. If the text would run past the right side of the image it goes to the left of the mark, and then it is held to the image's left, top and bottom. For a scratch, a bounding rectangle would be misleading: a long diagonal line has a large empty box. I use the end point with the larger X as a rectangle of zero size, so the number sits just beyond the tip of the line.

Clusters of small defects would otherwise print their numbers on top of one another. Each label is checked against those already placed and moves to just below any it touches, then the check starts again. Every move strictly increases the Y position, so the loop must end. If the search runs off the bottom, the label returns to its first position: an overlapping number close to its mark is better than one outside the picture. This costs more as labels multiply, but only when labels are switched on.

The text itself has two traps. The Hershey fonts only cover plain ASCII, so I format with the invariant culture instead of letting the machine's regional settings pick the decimal separator, and I leave out a unit sign. The other trap is rounding. With one decimal, a diameter of 10.04 against a limit of 10 would read 10.0 and look like a pass that was painted red. Two decimals show 10.04. A value of 10.004 would still read 10.00, which I consider fine for an overlay.

Readability over a grey image needs more than colour, so each number is written twice: first in black with a thicker stroke, then in the mark's colour with a thin one. I measure the text with the thicker stroke so that the outline is taken into account when labels are spaced and kept inside the picture.

Take a type 1 entry in zone 1 with diameter 12.5 whose bounding rectangle starts at X 100 and is 24 wide. Today it is filled with scFail and nothing more. With OverLimit it is filled the same way, and 12.50 is written in scFail from X 128, provided the image is wide enough. A type 2 entry in the same zone is filled with scPass2 in both cases and only gets a number under All.

For a scratch, suppose the shifted line runs from (300, 80) to (260, 120), the width is 4 pixels and _res_ratio is 0.5. Today one line in scScratch appears. If its type is 1, both OverLimit and All add 2.00 starting at X 304, because the start point is the right-hand tip, and the number is in scFail while the line keeps scScratch. If its type is not 1, only All adds the number, and in scScratch.

A test should first pin the default: with None, the picture must match today's pixel for pixel, for each painted type in zone 0 and in a later zone. Then it should check that OverLimit changes pixels beside a type 1 and a type 11 entry but not beside a type 2 entry in zone 0, despite its red fill. A mark at the right border and two marks side by side would cover the placement rules. The support position list also needs a check, since it must hold the same items under every setting: its collection code is untouched and does not depend on the labels.

@@ -6,10 +6,12 @@
  * markZoom from temp2 and may blend a search-type rendering inside cladding-sized disks. It then
  * colors stored entries by type, draws scratch lines and rings via DrawMarkInfo, and in support
  * mode 1 collects and highlights position items. DrawIndex reuses _res_ratio as the most recent
- * check left it.
+ * check left it. SizeLabels can ask DrawIndex to print the measured size beside the marks; it is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SolvoDor.Data;
 using OpenCvSharp;
@@ -22,9 +24,30 @@
 /// - DrawMarkInfo: 중심 마커 표시 (Mat 버전)
 /// - DrawIndex: 결함 인덱스 Text 표시 (Mat 버전)
 /// - drawFindCenter: 디버깅용 센터 원 표시 (Mat 버전)
+/// - SizeLabels: 마크 옆에 측정 크기 표시 (기본값: 표시 안 함)
 /// </summary>
 public partial class ImageProcess
 {
+    /// <summary>Selects the marks that DrawIndex annotates with their measured size.</summary>
+    public enum MarkSizeLabels
+    {
+        /// <summary>No size is printed.</summary>
+        None,
+        /// <summary>Only marks that exceed their own diameter or width limit.</summary>
+        OverLimit,
+        /// <summary>Every colored entry of a configured zone and every scratch.</summary>
+        All
+    }
+
+    /// <summary>측정 크기 표시 대상 -- 기본값은 표시 안 함</summary>
+    public MarkSizeLabels SizeLabels { get; set; } = MarkSizeLabels.None;
+
+    private const double SizeLabelScale = 0.6;
+    // Distance in pixels between a mark and its label.
+    private const int SizeLabelGap = 4;
+    // Stroke of the black outline that keeps a label readable on any background.
+    private const int SizeLabelOutline = 3;
+
     /// <summary>Zone 결함/피트/스크래치 판정 -- 결과를 inspectList에 추가</summary>
     public void CheckDefectArea(ProfileItem _profile, MultiResult _mr, int _zone, Point[][] _point, Point[][]? _point2, System.Windows.Media.CombinedGeometry _cg)
     {
@@ -423,6 +446,80 @@
         var clone = temp.Clone();
         Cv2.Circle(clone, pt, (int)Math.Round((double)InspecCommon._temp_width / 2), new Scalar(50, 50, 255), 1);
         return clone;
+    }
+
+    /// <summary>
+    /// Fill color of a judged entry, or null for a type that is not drawn (raw types 0 and 10).
+    /// </summary>
+    private Scalar? GetMarkColor(int type, int zone)
+    {
+        switch (type)
+        {
+            case 1:
+                return scFail;
+            case 2:
+                return (zone > 0) ? scPass2 : scFail;
+            case 3:
+                return (zone > 0) ? scPass3 : scFail;
+            case 11:
+                return scFail4;
+            case 12:
+                return scPass4;
+            case 13:
+                return scPass5;
+            default:
+                return null;
+        }
+    }
+
+    private bool WantsSizeLabel(bool overLimit)
+    {
+        return SizeLabels == MarkSizeLabels.All || (SizeLabels == MarkSizeLabels.OverLimit && overLimit);
+    }
+
+    /// <summary>마크 옆에 측정 크기를 표시 (markZoom 에 직접 그림)</summary>
+    private void DrawSizeLabels(List<(double size, Rect mark, Scalar color)> labels)
+    {
+        List<Rect> placed = new List<Rect>();
+        foreach (var label in labels)
+        {
+            // Hershey fonts cover ASCII only, so the decimal separator must not follow the
+            // regional settings.
+            string text = label.size.ToString("F2", CultureInfo.InvariantCulture);
+            var extent = Cv2.GetTextSize(text, HersheyFonts.HersheySimplex, SizeLabelScale, SizeLabelOutline, out int baseLine);
+            int height = extent.Height + baseLine;
+
+            // Right of the mark by default, left of it when the text would leave the image.
+            int x = label.mark.X + label.mark.Width + SizeLabelGap;
+            if (x + extent.Width > markZoom.Cols)
+            {
+                x = label.mark.X - SizeLabelGap - extent.Width;
+            }
+            x = Math.Max(0, x);
+            int y = label.mark.Y + (label.mark.Height - height) / 2;
+            y = Math.Max(0, Math.Min(y, markZoom.Rows - height));
+
+            // Moves below every label it touches. Y grows with each move, so the search ends.
+            Rect box = new Rect(x, y, extent.Width, height);
+            for (int i = 0; i < placed.Count; i++)
+            {
+                if (box.IntersectsWith(placed[i]))
+                {
+                    box.Y = placed[i].Y + placed[i].Height + 1;
+                    i = -1;
+                }
+            }
+            // No free place above the bottom edge: overlap near the mark is preferred.
+            if (box.Y + box.Height > markZoom.Rows)
+            {
+                box.Y = y;
+            }
+            placed.Add(box);
+
+            Point baseline = new Point(box.X, box.Y + extent.Height);
+            Cv2.PutText(markZoom, text, baseline, HersheyFonts.HersheySimplex, SizeLabelScale, Scalar.Black, SizeLabelOutline, LineTypes.AntiAlias, false);
+            Cv2.PutText(markZoom, text, baseline, HersheyFonts.HersheySimplex, SizeLabelScale, label.color, 1, LineTypes.AntiAlias, false);
+        }
     }
 
     private Mat DrawIndex(ProfileItem _profile)
@@ -508,6 +605,8 @@
         {
             string text = "";
             int num12 = 0;
+            // Collected here and drawn after all results, so no later mark covers a label.
+            var sizeLabels = new List<(double size, Rect mark, Scalar color)>();
             for (int o = 0; o < resultMap.Count; o++)
             {
                 DrawMarkInfo(resultMap[o].point, _profile);
@@ -525,26 +624,17 @@
                                 // (255, 255, 0) in BGR.
                                 if (p < _profile.zoneCount)
                                 {
-                                    switch (resultMap[o].inspectList[p].resultList[q].defectsInfo[r].type)
+                                    var info = resultMap[o].inspectList[p].resultList[q].defectsInfo[r];
+                                    Scalar? markColor = GetMarkColor(info.type, p);
+                                    if (markColor.HasValue)
                                     {
-                                        case 1:
-                                            Cv2.FillConvexPoly(markZoom, resultMap[o].inspectList[p].resultList[q].defectsInfo[r].pointList.ToArray(), scFail);
-                                            break;
-                                        case 2:
-                                            Cv2.FillConvexPoly(markZoom, resultMap[o].inspectList[p].resultList[q].defectsInfo[r].pointList.ToArray(), (p > 0) ? scPass2 : scFail);
-                                            break;
-                                        case 3:
-                                            Cv2.FillConvexPoly(markZoom, resultMap[o].inspectList[p].resultList[q].defectsInfo[r].pointList.ToArray(), (p > 0) ? scPass3 : scFail);
-                                            break;
-                                        case 11:
-                                            Cv2.FillConvexPoly(markZoom, resultMap[o].inspectList[p].resultList[q].defectsInfo[r].pointList.ToArray(), scFail4);
-                                            break;
-                                        case 12:
-                                            Cv2.FillConvexPoly(markZoom, resultMap[o].inspectList[p].resultList[q].defectsInfo[r].pointList.ToArray(), scPass4);
-                                            break;
-                                        case 13:
-                                            Cv2.FillConvexPoly(markZoom, resultMap[o].inspectList[p].resultList[q].defectsInfo[r].pointList.ToArray(), scPass5);
-                                            break;
+                                        Cv2.FillConvexPoly(markZoom, info.pointList.ToArray(), markColor.Value);
+                                        // Types 1 and 11 exceed the maximum diameter. The color
+                                        // cannot decide this, because zone 0 shares scFail.
+                                        if (WantsSizeLabel(info.type == 1 || info.type == 11))
+                                        {
+                                            sizeLabels.Add((info.diameter, Cv2.BoundingRect(info.pointList), markColor.Value));
+                                        }
                                     }
                                     // While the support list is not ready, every configured-zone
                                     // entry becomes a position item. num12 runs across all
@@ -580,6 +670,14 @@
                         System.Windows.Point start = new System.Windows.Point(resultMap[o].scratches[s].line.StartPoint.X + num13, resultMap[o].scratches[s].line.StartPoint.Y + num14);
                         System.Windows.Point end = new System.Windows.Point(resultMap[o].scratches[s].line.EndPoint.X + num13, resultMap[o].scratches[s].line.EndPoint.Y + num14);
                         Cv2.Line(markZoom, new Point(start.X, start.Y), new Point(end.X, end.Y), scScratch);
+                        // Type 1 marks a scratch wider than some zone allows. The label is anchored
+                        // at the right-hand end point, not at the mostly empty bounding box.
+                        bool overWidth = resultMap[o].scratches[s].type == 1;
+                        if (WantsSizeLabel(overWidth))
+                        {
+                            System.Windows.Point tip = (start.X > end.X) ? start : end;
+                            sizeLabels.Add((resultMap[o].scratches[s].width * _res_ratio, new Rect((int)Math.Round(tip.X), (int)Math.Round(tip.Y), 0, 0), overWidth ? scFail : scScratch));
+                        }
                         if (InspecCommon._scratches_origin == 1)
                         {
                             Cv2.Line(markZoom, new Point(resultMap[o].scratches[s].origin.StartPoint.X + num13, resultMap[o].scratches[s].origin.StartPoint.Y + num14), new Point(resultMap[o].scratches[s].origin.EndPoint.X + num13, resultMap[o].scratches[s].origin.EndPoint.Y + num14), Scalar.Blue);
@@ -616,6 +714,7 @@
                 // template-sized area.
                 Cv2.PutText(markZoom, text, new Point(resultMap[o].point.X - 40, resultMap[o].point.Y - InspecCommon._temp_height / 2.0 - 18.0), HersheyFonts.HersheyDuplex, 1.4, Scalar.White, 2, LineTypes.AntiAlias, false);
             }
+            DrawSizeLabels(sizeLabels);
             // Marks the list built and selects nothing; later calls skip collection while
             // _support_ready stays true.
             if (InspecCommon._support_mode == 1 && !_support_ready)
